When a realtime update set turns up in a log line or the debugger, all it shows is the type name. You cannot tell whether it is an image, how many instruments it covers, or which ones. It should describe itself briefly, and stay short for large images.

The class wraps the caller's dictionary in the tools `ReadOnlyDictionary` and keeps the `isImage` flag beside it. It does not override `ToString`, so any place that formats an instance gets the full type name and nothing else. That covers string concatenation, a log call, or the debugger's value column. The callback manager builds a new instance per delivery, sometimes as an image and sometimes with `false`. When tracing a missed or doubled update, the two things you need are exactly what is hidden: the image flag and the set of instrument keys.

I want the instance to describe itself. A `ToString` override fits best because the debugger and every string formatting path pick it up without callers changing anything. A `DebuggerDisplay` attribute would only help in the IDE and not in logs. Dumping every key is a poor choice for images, which can hold many instruments. So the description lists at most a fixed number of keys, held in a private constant, and then says how many more there are. It reads through the `dictionary` wrapper like every other member except `InstrumentUpdates`. `Keys` and `Count` are already forwarded there.

Examples: for the keys "AAA" and "BBB" with `isImage` true, the result is "DataUpdateDictionary(IsImage=True, Count=2, Keys=[AAA, BBB])". Today the same instance gives only the fully qualified type name. With twelve keys and the limit at ten, the first ten keys appear, followed by ", +2 more". An empty set gives "Count=0, Keys=[]".

The record is held by reference, so it could change between reading the keys and reading `Count`. I compute the remainder from the array actually taken and only print it when it is positive, so a shrinking record never produces a negative count. Nothing else in the class changes, and the forwarding members keep their behaviour. Callers will notice only that `ToString` now returns this description. A test should pin the exact text for an empty set, a small set, and a set above the limit.

@@ -20,6 +20,8 @@
         /// </summary>
         private readonly IDictionary<string, IInstrumentUpdates> record;
         private readonly bool isImage;
+
+        private const int MaxKeysInDescription = 10;
         
         public DataUpdateDictionary(IDictionary<string, IInstrumentUpdates> record, bool isImage)
         {
@@ -40,6 +42,21 @@
         public bool IsImage
         {
             get { return isImage; }
+        }
+
+        /// <summary>
+        /// Describes the update set for logs and the debugger: the image flag, the instrument
+        /// count and at most MaxKeysInDescription keys, followed by how many were left out.
+        /// </summary>
+        public override string ToString()
+        {
+            var keys = dictionary.Keys.Take(MaxKeysInDescription).ToArray();
+            var more = dictionary.Count - keys.Length;
+            return string.Format("DataUpdateDictionary(IsImage={0}, Count={1}, Keys=[{2}{3}])",
+                isImage,
+                dictionary.Count,
+                string.Join(", ", keys),
+                more > 0 ? string.Format(", +{0} more", more) : string.Empty);
         }
 
         #region IDictionary<string, IInstrumentUpdates> Wrapping
